While the text editor is open, autosave follows a fixed 30 second beat that ignores what the student is doing. Someone who writes a paragraph and then stops can wait almost the whole period before it is saved. Someone who sends the app to the background has nothing saved at that moment. Autosave should also happen shortly after typing pauses, and at once when unsaved text exists and the app is paused or, on desktop, the window loses focus. Early saves must not flood the server. The regular save at least every 30 seconds must stay, even without changes.

Today the whole autosave rule sits in FixedUpdate. It returns while Time.time is at or below nextActionTime, otherwise it adds AUTOSAVE_PERIOD to that field and raises AutoSaveTextEvent. Start sets the field to one period after the window starts. Nothing in that rule looks at the text, so the moment of saving has no relation to the moment of writing.

The cost is easiest to see with numbers. Say Start runs at t=5 and the student types the last character of a sentence at t=16. The present lines set nextActionTime to 35, so the event comes on the first step past 35, about nineteen seconds after the student stopped. If the app goes to the background at t=17, nothing is raised at that point, and the sentence depends on the app coming back.

I want two extra triggers on top of the beat. The first is a pause in typing: three seconds without an edit, as long as there is text that no autosave has covered. The second is leaving the app, where waiting makes no sense because FixedUpdate may not run again. In the example the first trigger raises the event on the first step at or past 19. If the app is backgrounded at 17, the second raises it right then.

The simplest alternative is to shorten AUTOSAVE_PERIOD. That would reduce the wait, but it would also multiply uploads for a student who is only reading, and it would still miss the moment of leaving. Reacting to the edits themselves puts the extra saves where there is something new to keep.

The opposite temptation is to drop the beat whenever the text has not changed. I decide against it. The controller subscribes to AutoSaveTextEvent and uploads in response, and the view never learns whether an upload succeeded. A repeated event is probably the only retry after a failed upload, so I keep the 30 second event unconditional and let the typing pause only bring a save forward.

Pauses are frequent when people write, so a three second rule alone could raise an event after every short thought. I add a minimum gap of ten seconds between a save and the next early one. With a save at 19, new typing until 22 and then silence, the pause is satisfied at 25 but the gap holds the event until 29. Leaving the app ignores the gap, because there may be no later chance; it still requires unsaved text, so switching windows back and forth without typing raises nothing.

The beat is now measured from the last save of any kind. After the early save at 19, the next unconditional one is due past 49, not past 35. That keeps the promise of at most about thirty seconds between events while the clock runs, without a redundant event shortly after an early one. It also changes catching up: the present code steps the field forward by one period per event, so after a long jump in time it can fire on several consecutive steps. Counting from the actual save gives one event and then a full period.

With no typing at all the difference is tiny. A window started at t=5 still raises its first event on the first step past 35, because the comparison stays strict. The second comes a period after that step, so it can be a fraction of a second later than the old 65. Continuous typing with no three second pause also gives the first event past 35, which is why the beat remains useful as an upper bound.

Knowing whether text is unsaved needs a comparison with the text at the last save. I make that comparison when an edit arrives, not on every physics step, because the text can be long and FixedUpdate runs often. Typing a letter and deleting it again returns to the saved text, clears the flag and avoids a pointless early save. The starting text is read in Start before the view begins listening to onValueChanged, so filling the field does not count as student work.

The order inside a save matters. The schedule records the text and time first and the event is raised after that. If a handler changes the input while it runs, the change arrives as a fresh edit and is not wiped out by the bookkeeping. The present code likewise moves its time before invoking, so a throwing handler does not cause an event on every step, and that stays so.

For leaving the app there are two Unity messages. OnApplicationPause with true covers the background case. OnApplicationFocus with false covers a desktop window losing focus, but on Android it can also arrive when the on-screen keyboard opens, which would be a save at the start of typing. I therefore ignore the focus message on mobile. If a desktop player sends both, the second finds no unsaved text and does nothing. An upload started while the app is being suspended may not finish; that belongs to the controller and still has to be checked on a device.

I put the timing rules in a small nested class that receives the time as an argument, and leave the view to feed it edits and raise the event. The rules then read in one place and can be exercised without scenes or a running clock. The view keeps its public event and InputField, so the controller's subscription, its own onValueChanged listener and its reading of the text continue to work. It will simply receive the event earlier at times.

Cleanup needs care. The controller also adds a listener to onValueChanged, so in OnDestroy I remove only the view's own handler there and do not clear the whole event. I do not raise a final save in OnDestroy, since the input field may already be going away and the controller may have unsubscribed. The comments that describe nextActionTime and the fixed beat become false and have to be rewritten with the code.

Tests should drive the schedule with explicit times: begun at 5 with no edits, it is not due at 35 and is due just after; with an edit at 16 it is not due at 18.9 and is due at 19; after a save at 19 and an edit at 22 it is not due at 28 and is due at 29. Another should return the text to its saved value and expect no unsaved text. On the view, pausing with an unsaved edit should raise the event exactly once, and pausing again should raise none.

@@ -1,8 +1,9 @@
 /*
  * Shows the editor window for one text entry. Construct fills the input field with the latest
  * student text, shows the teacher panel or the footer, and colours the window by object kind.
- * Start focuses the input and starts the autosave clock. FixedUpdate raises AutoSaveTextEvent
- * every 30 seconds, and the controller uploads in response. State changes from the revision and
+ * Start focuses the input and starts the autosave schedule. AutoSaveTextEvent is raised at least
+ * every 30 seconds, earlier when the student pauses after typing, and at once when the app is
+ * left with unsaved text. The controller uploads in response. State changes from the revision and
  * comment buttons come back through OnStateChange to fill the teacher text field.
  */
 using AI;
@@ -50,9 +51,12 @@
 		private Color32 darkColor;
 		private Color32 lightColor;
 		private TextEditorModel model;
-		private float nextActionTime;
+		private readonly AutoSaveSchedule autoSaveSchedule = new AutoSaveSchedule(
+			AUTOSAVE_PERIOD, AUTOSAVE_TYPING_PAUSE, AUTOSAVE_MINIMUM_GAP);
 		private int secondCounter;
 		private const float AUTOSAVE_PERIOD = 30f; //seconds
+		private const float AUTOSAVE_TYPING_PAUSE = 3f; //seconds without an edit
+		private const float AUTOSAVE_MINIMUM_GAP = 10f; //seconds between a save and an early one
 
 		[Inject]
 		private void Construct(
@@ -139,14 +143,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised whenever the current text should be uploaded. The regular event comes even when
+		/// nothing has changed; the early ones come only when there is unsaved text.
+		/// </summary>
 		public event EventHandler AutoSaveTextEvent;
 
 		/// <summary>
-		/// nextActionTime starts one autosave period after Start, not after Construct.
+		/// The first regular autosave is due one period after Start, not after Construct.
 		/// </summary>
 		public void Start() {
 			iconImage.sprite = model.Icon;
-			nextActionTime = Time.time + AUTOSAVE_PERIOD;
+			// The text present now is the baseline; only later edits count as unsaved.
+			autoSaveSchedule.RecordSave(InputField.text, Time.time);
 			// On mobile, the input is focused only when no teacher panel is shown. On other
 			// platforms it is always focused.
 			if (PlatformDefinition.IS_MOBILE) {
@@ -164,16 +173,20 @@
 				InputField.onDeselect.AddListener(OnInputLoseFocus);
 			}
 
+			InputField.onValueChanged.AddListener(OnTextEdited);
+
 			//Wait for physics to initialize and set the caret at the end of the Student Text
 			//https://answers.unity.com/questions/1396193/textmesh-input-field-caret-position.html
 			StartCoroutine(PlaceCaretAtEnd());
 		}
 
 		/// <summary>
-		/// This removes every onDeselect listener, including the refocus one added in Start.
+		/// This removes every onDeselect listener, including the refocus one added in Start. On
+		/// onValueChanged only the listener of this view is removed, because others use it too.
 		/// </summary>
 		public void OnDestroy() {
 			InputField.onDeselect.RemoveAllListeners();
+			InputField.onValueChanged.RemoveListener(OnTextEdited);
 		}
 
 		/// <summary>
@@ -183,12 +196,36 @@
 		private void OnInputLoseFocus(string arg) {
 			InputField.Select();
 			InputField.ActivateInputField();
+		}
+
+		/// <summary>
+		/// Saves unsaved text right away when the app goes to the background, since FixedUpdate
+		/// may not run again.
+		/// </summary>
+		private void OnApplicationPause(bool isPaused) {
+			if (isPaused) {
+				AutoSaveUnsavedText();
+			}
+		}
+
+		/// <summary>
+		/// Saves unsaved text when a desktop window loses focus. Mobile is left to
+		/// OnApplicationPause, because opening the on-screen keyboard can also take the focus.
+		/// </summary>
+		private void OnApplicationFocus(bool hasFocus) {
+			if (hasFocus || PlatformDefinition.IS_MOBILE) { return; }
+
+			AutoSaveUnsavedText();
 		}
 
 		private IEnumerator PlaceCaretAtEnd() {
 			yield return new WaitForFixedUpdate();
 			// Passing false moves the caret to the end without extending a selection.
 			InputField.MoveTextEnd(false); 
+		}
+
+		private void OnTextEdited(string text) {
+			autoSaveSchedule.RecordEdit(text, Time.time);
 		}
 
 		private void OnStateChange(object sender, EventArgs e) {
@@ -221,16 +258,78 @@
 		}
 
 		/// <summary>
-		/// nextActionTime steps forward by the period rather than resetting to the current time.
-		/// Example: Start at t=5 sets it to 35; the first step past 35 fires and moves it to 65.
-		/// Each step fires at most one event.
+		/// Example: Start at t=5 and a last edit at t=16 fire on the first step at or past 19.
+		/// Without any edit the first step past 35 fires. Each step fires at most one event.
 		/// </summary>
 		private void FixedUpdate() {
-			if (Time.time <= nextActionTime) { return; }
-			nextActionTime += AUTOSAVE_PERIOD;
+			if (!autoSaveSchedule.IsDue(Time.time)) { return; }
+
+			RaiseAutoSave();
+		}
+
+		private void AutoSaveUnsavedText() {
+			if (!autoSaveSchedule.HasUnsavedText) { return; }
+
+			RaiseAutoSave();
+		}
+
+		private void RaiseAutoSave() {
+			// Recorded before the event, so that an edit made by a handler counts as a new one.
+			autoSaveSchedule.RecordSave(InputField.text, Time.time);
 
 			AutoSaveTextEvent?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Decides when the text is due for an autosave. Every time is passed in, in seconds, so
+		/// the rules do not depend on the Unity clock.
+		/// </summary>
+		public class AutoSaveSchedule {
+
+			private readonly float period;
+			private readonly float typingPause;
+			private readonly float minimumGap;
+
+			private string savedText;
+			private float lastSaveTime;
+			private float lastEditTime;
+
+			public AutoSaveSchedule(float period, float typingPause, float minimumGap) {
+				this.period = period;
+				this.typingPause = typingPause;
+				this.minimumGap = minimumGap;
+			}
+
+			/// <summary>
+			/// True while the last edit differs from the text of the last recorded save.
+			/// </summary>
+			public bool HasUnsavedText { get; private set; }
+
+			public void RecordEdit(string text, float now) {
+				lastEditTime = now;
+				// Going back to the saved text leaves nothing to save early.
+				HasUnsavedText = text != savedText;
+			}
+
+			public void RecordSave(string text, float now) {
+				savedText = text;
+				lastSaveTime = now;
+				HasUnsavedText = false;
+			}
+
+			/// <summary>
+			/// The regular save does not look at the text, so a failed upload gets another try.
+			/// The early save needs unsaved text, a pause in typing and some distance to the
+			/// last save.
+			/// </summary>
+			public bool IsDue(float now) {
+				if (now > lastSaveTime + period) { return true; }
+
+				return HasUnsavedText
+					&& now >= lastEditTime + typingPause
+					&& now >= lastSaveTime + minimumGap;
+			}
+		}
 	}
 
 }
